Login key problems show up as confusing crashes. When the login text is too long for the key, Encrypt fails with an unrelated null-argument error. When the public certificate has no RSA key, or the picked certificate has no RSA private key, the result is a null reference. These cases should produce clear, specific failures.

There are two paths where a key problem turns into a bare null dereference. In `EncryptData`, input longer than `rsa.KeySize / 8 - 11` bytes prints a console line and returns null. `Encrypt` then passes that null to `Convert.ToBase64String`, which throws an `ArgumentNullException` about its own parameter. Nothing in that exception mentions size or the key. If the certificate's public key is not RSA, `as RSA` yields null and `rsa.KeySize` throws a `NullReferenceException`. In `Decrypt`, `GetRSAPrivateKey()` returns null for a certificate without an RSA private key. The comment there already admits that `DecryptData` then throws, the exception is logged in both methods, and it is rethrown to the window.

For encryption I want to throw a descriptive exception. Returning a sentinel would keep the bug where Base64 conversion trips over it. The too-large case throws `ArgumentException` with the actual byte count and the limit. `ArgumentNullException` derives from `ArgumentException`, so any caller catching the broader type still catches it. A missing RSA key throws `InvalidOperationException`, because the fault is in the certificate and not in the argument.

For decryption I follow the method's own contract instead of throwing. Failures that come from the picked certificate already come back as an `ExecutionResult` with a failure `Message`, for example "Wrong Selected Certificate". A certificate without a private key is the same kind of user mistake. So `Decrypt` returns a result whose `Message` is "Selected Certificate Has No Private Key", logs it once through `LogService.LogData`, and no longer throws. This change is visible to callers. The main window probably checks `Message` for "Success" and shows anything else, so it will now show this message rather than hitting an exception. That still needs checking. The two comments describing the old null behaviour have to be rewritten.

Example: a 300-byte UTF-8 string with a 2048-bit key has a limit of 245. Today it ends in `ArgumentNullException` from `Convert.ToBase64String`. After the change it is an `ArgumentException` saying 300 bytes against a limit of 245. Second example: a certificate with only a public key. Today `Decrypt` logs a `NullReferenceException` twice and rethrows. After the change it returns a result with the new message and null `Data`. Tests should pin down both cases, plus a 245-byte input, which must still encrypt.

@@ -35,15 +35,21 @@
         //second encrypt function
         private static byte[] EncryptData(RSA rsa, string data)
         {
+            if (rsa == null)
+            {
+                throw new InvalidOperationException("The public key certificate does not contain an RSA key.");
+            }
+
             var dataBytes = Encoding.UTF8.GetBytes(data);
             // PKCS#1 v1.5 padding takes 11 bytes, so a 2048-bit key (256 bytes) can encrypt at
-            // most 245 bytes of UTF-8 text. Longer input returns null instead of being encrypted.
+            // most 245 bytes of UTF-8 text. Longer input is rejected with an ArgumentException.
             int maxDataLength = rsa.KeySize / 8 - 11;
 
             if (dataBytes.Length > maxDataLength)
             {
-                Console.WriteLine("Data is too large to encrypt with this key.");
-                return null;
+                throw new ArgumentException(
+                    $"Data is too large to encrypt with this key: {dataBytes.Length} bytes, limit is {maxDataLength}.",
+                    nameof(data));
             }
 
             return rsa.Encrypt(dataBytes, RSAEncryptionPadding.Pkcs1);
@@ -59,9 +65,15 @@
             {
                 byte[] encryptedData = Convert.FromBase64String(encryptedText);
 
-                // A certificate with no RSA private key gives null here; the exception from
-                // DecryptData is then logged there and here, and rethrown.
+                // A certificate with no RSA private key gives null here; report it as a failed
+                // result instead of letting DecryptData dereference null.
                 var privateKey = selectedcertificate.GetRSAPrivateKey();
+                if (privateKey == null)
+                {
+                    result.Message = "Selected Certificate Has No Private Key";
+                    LogService.LogData("Decryption failed:Selected certificate has no RSA private key.", "EncryptDecryptLoginService.cs");
+                    return result;
+                }
 
                 result = DecryptData(privateKey, encryptedData);
 
